If Windows cannot supply a device context for a new window, constructing Win32Window still appears to succeed, and the failure only shows up later in pixel format setup. Construction should fail with a clear exception, leave no window or class behind, and never call the message handler.

The constructor treats window creation as fallible: when CreateWindowEx fails, it unregisters the class and throws InvalidOperationException. The next step, GetDC, gets no such treatment. Its result goes straight into DeviceContext and the constructor returns. If GetDC gives zero while Handle is, say, 0x50A12, the caller receives an object that looks healthy with DeviceContext equal to zero. WGLGraphicsContext passes that value to ChoosePixelFormat and SetPixelFormat, and WindowsWindow exposes it as its own Handle, so the error would probably surface there, far from its cause.

I check the result right where it is obtained and throw the same exception type as the neighbouring failure. Since the constructor throws, the caller never holds an object to dispose, so the cleanup has to happen here: destroy the window first, then unregister its class, because a class cannot be unregistered while one of its windows exists. I leave an error number out of the text, since GetDC does not promise to set one.

The cleanup has a catch. DestroyWindow sends messages synchronously, and _windowProc forwards to the handler whenever Handle is non-zero. With Handle at 0x50A12, WM_DESTROY would reach a handler whose owner is still being built, which the class comment promises never happens. A separate "ready" flag would work, but DeviceContext already serves: it is assigned after Handle and stays zero on exactly this failure. Testing it instead sends WM_DESTROY to DefWindowProc in the failing case. For a non-zero context, forwarding after construction is as before. The class comment names Handle as the gate, so it has to change too.

A GetDC failure is hard to provoke on demand, so a test would probably need a way to substitute that call. It should pin down that the constructor throws InvalidOperationException, that the handler is never invoked, and that the class name is no longer registered. An ordinary construction should still yield two non-zero handles and deliver later messages to the handler.

@@ -7,8 +7,9 @@
 /// A hidden top-level Win32 window with its own window class and a private device context
 /// (CS_OWNDC), as a WGL pixel format needs. Messages go to the handler given at construction; one
 /// it handles (returns true) answers 0, everything else goes on to DefWindowProc. Messages sent
-/// while CreateWindowEx runs, before Handle is set, go straight to DefWindowProc, so the handler
-/// never sees a window whose owner is still being built.
+/// before DeviceContext is set go straight to DefWindowProc, both while CreateWindowEx runs and
+/// while a window that got no device context is destroyed again, so the handler never sees a
+/// window whose owner is still being built.
 /// </summary>
 public sealed class Win32Window : IDisposable
 {
@@ -108,11 +109,19 @@
             throw new InvalidOperationException($"CreateWindowEx failed with error {error}");
         }
         DeviceContext = GetDC(Handle);
+        if (DeviceContext == IntPtr.Zero)
+        {
+            // DeviceContext is still zero, so what DestroyWindow sends does not reach the handler.
+            DestroyWindow(Handle);
+            UnregisterClass(_className, _instance);
+            throw new InvalidOperationException("GetDC failed to return a device context for the window");
+        }
     }
 
     private IntPtr _windowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
-        if (Handle != IntPtr.Zero && _messageHandler != null && _messageHandler((Message)msg, wParam, lParam))
+        // DeviceContext is the last thing the constructor sets; until then the owner is not ready.
+        if (DeviceContext != IntPtr.Zero && _messageHandler != null && _messageHandler((Message)msg, wParam, lParam))
         {
             return IntPtr.Zero;
         }
